Mappings created through the agent adapter always run their database access with a connection timeout of 0, and nobody using the adapter can change that. A data warehouse that answers slowly and one that should give up quickly are treated alike.

Let whoever builds the adapter choose the timeout its mappings use, and let single databases, identified by their ID, have a different one that can be set and withdrawn while the adapter is in use. Negative timeouts should be refused with an out-of-range argument error. Code that chooses nothing must keep getting 0.

CreateDatabaseMappingInstance builds the access object behind each mapping by calling CreateDatabaseAccessInstance with connectionTimeout: 0. The number is a literal, and the comment above it says outright that it is not supplied by the caller. The method takes connection strings, a data warehouse connection and a databaseID, so there is no parameter through which a caller could ask for anything else, and the constructor accepts only the wrapped adapter.

That is awkward because the access method already accepts a timeout; only the mapping path discards the choice. I am not certain how the agent access interprets 0. It may mean no limit or some default of its own, and that is worth checking before anyone picks real values. Either way, the same value reaches every database, and the only way round it today is to change this class or derive from it.

The obvious alternative is a timeout parameter on CreateDatabaseMappingInstance. I rule it out because the method is an override: its signature belongs to the base class, and probably to the adapter interface as well, so a change there would spread to every other adapter. The timeout is a concern of the agent-based mapping, so it should live on this class. Two levels suit it: one value for the adapter as a whole, given at construction, and an optional value per database. The databaseID is already passed to the mapping method, which makes it the natural key, and it avoids using a connection string as a lookup value.

The existing one-argument constructor stays and chains to a new two-argument one with 0, so code that constructs the adapter as it does now compiles and behaves as before. I prefer a separate constructor to an optional parameter on the current one, because an optional parameter would remove the one-argument signature, which matters to anything already compiled against it or creating the adapter by reflection. The adapter-wide value is read-only after construction, just as the wrapped adapter is.

Per-database values have to be changeable while the adapter is in use, and an adapter is probably shared between requests, so I keep them in a ConcurrentDictionary keyed by Guid. Setting a value for an ID that already has one replaces it. Withdrawing a value removes the entry instead of storing 0, because 0 is a legitimate explicit choice. Withdrawing one that was never set does nothing, which spares the caller from tracking what was set earlier.

The lookup must tell "no entry" apart from "entry of 0". With TryGetValue, the fallback to the adapter-wide value happens only when the ID is absent. Take an adapter built with 30, where database A is given 120 and database B is given 0. A mapping for A gets 120, one for B gets 0, and one for any other database gets 30. Under the present lines all three get 0, and there is nowhere to pass the 30 or the 120. An adapter built with the single argument and no per-database values still hands 0 to every mapping.

Negative numbers make no sense as a timeout, and letting one through would defer the failure to a later point where its cause is harder to see. Both entry points therefore go through one small check that throws ArgumentOutOfRangeException with the offending value. The check takes the parameter name as an argument so that the exception names the parameter the caller actually filled in. Passing -1 for database A fails at once and leaves any earlier value for A in place, since the check runs before the assignment. Zero passes, as it must for the chained constructor to work.

The timeout is read at the moment a mapping is created. A later change therefore affects only mappings created after it; the adapter does not reach back into those it has already returned. If one thread sets a value while another creates a mapping for the same database, the mapping gets either the earlier or the newer number, both of which are valid. I state the creation-time rule in the summary of the setter, because a caller might otherwise expect a live setting. The comment in the mapping method would become false and needs rewording, and the description at the top should mention where mapping timeouts come from.

Tests should pin down the default first: the one-argument constructor still leads to 0. After that come the precedence of a per-database value over the adapter-wide one, an explicit 0 winning over a non-zero adapter value, the return to the adapter value after withdrawal, and the rejection of negatives at both entry points. Since the access object is built through an overridable method, a test subclass can override CreateDatabaseAccessInstance and record the timeout it receives, without needing a real agent connection.

@@ -3,6 +3,7 @@
  * from the wrapped adapter, while database access and mapping objects are always agent-based.
  * Query generator configuration first initializes configuration for the operation database
  * connection, then hands over to the wrapped adapter.
+ * Mapping objects use the timeout given to the constructor, or the one set for their database.
  */
 using Microsoft.Extensions.Logging;
 using PelneRex.Resonance.DatabaseMapping;
@@ -24,9 +25,24 @@
         /// </summary>
         private readonly IDatabaseAdapter _adapter;
 
+        // Used for the mapping of every database that has no timeout of its own.
+        private readonly int _mappingConnectionTimeout;
+
+        // Timeouts that apply to the mapping of a single database, keyed by database ID.
+        private readonly ConcurrentDictionary<Guid, int> _mappingTimeoutsByDatabase = new ConcurrentDictionary<Guid, int>();
+
         public DatabaseAdapterAgent(IDatabaseAdapter databaseAdapter)
+            : this(databaseAdapter, mappingConnectionTimeout: 0)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the adapter and sets the timeout its mappings use unless their database has its own.
+        /// </summary>
+        public DatabaseAdapterAgent(IDatabaseAdapter databaseAdapter, int mappingConnectionTimeout)
         {
             _adapter = databaseAdapter;
+            _mappingConnectionTimeout = CheckMappingTimeout(mappingConnectionTimeout, nameof(mappingConnectionTimeout));
         }
 
         public override string AdapterType => _adapter.AdapterType;
@@ -63,14 +79,45 @@
 
         public override IDatabaseMapping CreateDatabaseMappingInstance(ConnectionStrings connectionStrings, string dataWarehouseDatabaseConnection, Guid databaseID)
         {
-            // The mapping gets its own agent access, built through CreateDatabaseAccessInstance
-            // with a timeout of 0 rather than a value supplied by the caller.
-            return new AgentDatabaseMapping(connectionStrings, CreateDatabaseAccessInstance(dataWarehouseDatabaseConnection, connectionTimeout: 0), databaseID);
+            // The mapping gets its own agent access, built through CreateDatabaseAccessInstance.
+            // A timeout set for this database, even 0, wins over the one given to the constructor.
+            if (!_mappingTimeoutsByDatabase.TryGetValue(databaseID, out int connectionTimeout))
+            {
+                connectionTimeout = _mappingConnectionTimeout;
+            }
+
+            return new AgentDatabaseMapping(connectionStrings, CreateDatabaseAccessInstance(dataWarehouseDatabaseConnection, connectionTimeout), databaseID);
         }
 
         public override IQueryGenerator CreateQueryGeneratorInstance(ConnectionStrings connectionStrings, TableJoinList joins)
         {
             return _adapter.CreateQueryGeneratorInstance(connectionStrings, joins);
         }
+
+        /// <summary>
+        /// Sets the mapping timeout of one database. It is read when a mapping is created.
+        /// </summary>
+        public void SetMappingTimeout(Guid databaseID, int connectionTimeout)
+        {
+            _mappingTimeoutsByDatabase[databaseID] = CheckMappingTimeout(connectionTimeout, nameof(connectionTimeout));
+        }
+
+        /// <summary>
+        /// Puts one database back on the mapping timeout given to the constructor.
+        /// </summary>
+        public void ClearMappingTimeout(Guid databaseID)
+        {
+            _mappingTimeoutsByDatabase.TryRemove(databaseID, out _);
+        }
+
+        private static int CheckMappingTimeout(int timeout, string parameterName)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout, "The mapping timeout cannot be negative.");
+            }
+
+            return timeout;
+        }
     }
 }
